Choosing a pump while maximum power for thermal disinfection is on leaves the stored operating mode and level unchecked. Once the flag is cleared, the product can hold a mode the pump does not support and a level ID that belongs to another pump. The stored settings must fit the assigned pump whether or not the flag is set.

Observers must also hear about every effective setting and derived value that moves when the flag, mode, level or pump changes. Assigning a pump should announce these values and DeltaP every time, and only after all settings fit. Settings chosen with the flag off must stay as they are today.

CheckSettings exists to make the operating mode, the level ID and DeltaP fit a newly assigned pump. It does this through the public properties, reading PumpOperationMode and PumpLevelId and writing back through their setters. That works as long as a property returns what is stored. It stops working when MaxPowerForThermalDisinfection is set, because the flag overrides the mode and level getters without touching the stored values. The check then judges the override instead of the settings it is meant to repair.

The mode shows this first. Suppose the flag is on, the stored mode is DeltaPConstant and the new pump offers only CharacteristicLine. The getter reports CharacteristicLine, so the condition that looks for DeltaPConstant is false and nothing is written. When the flag is cleared, the stored DeltaPConstant comes back on a pump that cannot run in that mode. The comment in CheckSettings already hints at the coupling, but it only mentions the case where DeltaPConstant gets stored.

The level has the same fault. Say the stored ID is "1" from an earlier pump, and the new pump has levels "A", "B" and "C", with "C" as its maximum. With the flag on, PumpLevelId reads "C", so the test that every level differs from it is false and the fallback to the first level never runs. After the flag is cleared, PumpLevelId is "1" again, and no level of this pump has that ID. A characteristic-line operating point then has no curve to read from.

With the new code, the same assignment works on the stored fields. GetFittingOperationMode receives DeltaPConstant, sees that only CharacteristicLine is available and returns CharacteristicLine. GetFittingLevelId receives "1", finds no match and returns "A". While the flag is on, the product still reports CharacteristicLine on "C", and once it is cleared it reports CharacteristicLine on "A". That is also what assigning the same pump with the flag off gives today.

I considered switching the flag off for the duration of the check and restoring it afterwards. That would be short, but a handler running in between would see the flag off and the wrong effective mode. Another option is to rerun the check when the flag is cleared. That would also reset DeltaP from the target head, so a value the user had set would be lost just by leaving thermal disinfection. Reading the stored fields directly avoids both problems and repairs the settings at the moment the pump changes.

The second half of the need is notification. The flag setter announces only MaxPowerForThermalDisinfection, although the flag changes the effective mode, the effective level and the operating point built from them. The mode and level setters likewise announce only themselves, while the DeltaP setter already announces CurrentOperationPoint as well. A view bound to CurrentOperationPoint therefore follows DeltaP but can go stale when the mode, the level or the flag changes.

I put the shared announcements into OnEffectiveSettingsChanged, which names CurrentLevel, CurrentOperationPoint, PumpLevelId and PumpOperationMode. The flag setter calls it before announcing itself, which keeps the habit in the DeltaP setter of announcing derived values first. The mode setter only needs to add CurrentOperationPoint, and the level setter adds CurrentLevel and CurrentOperationPoint. They do not call the shared method, because changing the mode does not change the level and the reverse also holds.

CheckSettings raises its announcements as it goes, so a handler for the mode change can run while the level ID and DeltaP still belong to the previous pump. Adding more notifications to the setters would make that worse, since a handler could compute an operating point from a half-fitted product. I therefore want the three fields assigned first and everything announced afterwards. The first handler called then already sees the final mode, level and DeltaP.

These announcements go out on every pump assignment, even when the stored mode and level ID stay the same. With the flag on, the effective level comes from the pump itself, so PumpLevelId can move from one maximum level to another while the stored ID does not change. Comparing stored values before and after would miss exactly that case. Comparing effective values would mean reading the getters of the outgoing pump as well, which costs more than an occasional redundant event.

Take a pump that offers Both, a stored mode of DeltaPConstant and a known level ID, with the flag off. Today the check raises CurrentOperationPoint and DeltaP. Afterwards it raises CurrentLevel, CurrentOperationPoint, PumpLevelId, PumpOperationMode and DeltaP, in that order. The stored mode and level are the same in both cases, and only the announcements grow. The pump dialog recalculates its curve parameters on any property change, so it will do that more often; whether the extra work matters there still has to be checked.

DeltaP must keep its present result. Today the check caps the converted target head at MaxP for an IPhysicalPump, and the setter then applies both MinP and MaxP. With MinP 100 and MaxP 500, a target equal to 700 hPa ends at 500 and one equal to 50 hPa ends at 100. Since the check now writes the field directly, the limits have to move into a method that both paths use. LimitDeltaP applies MinP first and MaxP second, as the setter does, so it returns the same 500 and 100, and the separate Math.Min is no longer needed.

Clearing the pump needs care because its rules differ. The mode becomes DeltaPConstant, the stored level ID stays as it is, and DeltaP takes the target head unless that head is zero, in which case the old DeltaP stays. I keep each of these rules in the matching method. One difference an observer can notice is that DeltaP is now announced even when the zero head leaves it alone, which is harmless for a handler that simply rereads the value.

A few existing behaviours should stay as they are. A pump offering Both still moves a stored CharacteristicLine to DeltaPConstant, and any mode other than these two is kept. A null level ID still falls back to the first level, which matters because product selection deliberately sets PumpLevelId to null. A pump without levels still makes First throw. I leave that alone, since there is no sensible level to choose for such a pump.

Tests should assign a characteristic-line-only pump with the flag on and an old level ID stored, then clear the flag and expect CharacteristicLine and the first level ID. A second test should record property names when the flag, mode and level change, and check that CurrentOperationPoint is among them. A third should read the mode, level ID and DeltaP inside the first event raised by a pump assignment and expect the final values. The 50 and 700 hPa cases should be checked both through the DeltaP setter and through a pump assignment, so the shared limit cannot drift.

@@ -4,7 +4,9 @@
  * pump, so the pump should be assigned before the other settings are finalized.
  * CurrentOperationPoint combines the flow, the effective mode and level, and the stored DeltaP,
  * then turns the pressure in hPa into a head in cm. The thermal-disinfection flag overrides the
- * mode and level getters without changing their stored values.
+ * mode and level getters without changing their stored values. CheckSettings works on those stored
+ * values, so they fit the pump again as soon as the flag is cleared. Setters that shift the
+ * effective mode or level also announce the values derived from them.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -46,6 +48,8 @@
             set
             {
                 _maxPowerForThermalDisinfection = value;
+                // The flag switches the effective mode and level, so they are announced too.
+                OnEffectiveSettingsChanged();
                 OnPropertyChanged(nameof(MaxPowerForThermalDisinfection));
             }
         }
@@ -53,6 +57,19 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the effective mode and level and everything derived from them. Needed when the
+        /// pump or the thermal-disinfection flag changes, since both can move these values without
+        /// any change to the stored mode or level ID.
+        /// </summary>
+        private void OnEffectiveSettingsChanged()
+        {
+            OnPropertyChanged(nameof(CurrentLevel));
+            OnPropertyChanged(nameof(CurrentOperationPoint));
+            OnPropertyChanged(nameof(PumpLevelId));
+            OnPropertyChanged(nameof(PumpOperationMode));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -171,6 +188,7 @@
             set
             {
                 _pumpOperationMode = value;
+                OnPropertyChanged(nameof(CurrentOperationPoint));
                 OnPropertyChanged();
             }
         }
@@ -191,6 +209,8 @@
             set
             {
                 _pumpLevelId = value;
+                OnPropertyChanged(nameof(CurrentLevel));
+                OnPropertyChanged(nameof(CurrentOperationPoint));
                 OnPropertyChanged();
             }
         }
@@ -203,17 +223,7 @@
             }
             set
             {
-                // Clamping applies only to an IPhysicalPump: with MinP 100 and MaxP 500, 50
-                // becomes 100 and 700 becomes 500. Any other pump, or no pump, keeps the value.
-                double deltaP = value;
-                if (PhysicalPump is IPhysicalPump pump)
-                {
-                    if (value < pump.MinP)
-                    { deltaP = pump.MinP; }
-                    if (deltaP > pump.MaxP)
-                    { deltaP = pump.MaxP; }
-                }
-                _deltaP = deltaP;
+                _deltaP = LimitDeltaP(value);
                 OnPropertyChanged(nameof(CurrentOperationPoint));
                 OnPropertyChanged();
             }
@@ -254,50 +264,78 @@
 
         private void CheckSettings()
         {
-            // With no pump the mode becomes delta-p-constant and DeltaP takes the target head; a
-            // zero target head leaves DeltaP unchanged.
+            // The stored fields are used because the mode and level getters report the
+            // thermal-disinfection override. All of them are fitted before anything is announced,
+            // so no handler sees settings that still belong to the previous pump.
+            _pumpOperationMode = GetFittingOperationMode(_pumpOperationMode);
+            _pumpLevelId = GetFittingLevelId(_pumpLevelId);
+            _deltaP = GetFittingDeltaP();
+
+            OnEffectiveSettingsChanged();
+            OnPropertyChanged(nameof(DeltaP));
+        }
+
+        /// <summary>
+        /// Delta-p-constant is chosen without a pump and whenever the pump supports it;
+        /// characteristic line is forced when it is the pump's only mode.
+        /// </summary>
+        private PumpOperationMode GetFittingOperationMode(PumpOperationMode storedMode)
+        {
             if (PhysicalPump is null)
-            {
-                PumpOperationMode = PumpOperationMode.DeltaPConstant;
-                if (TargetOperationPoint.FörderHöheInCm != 0)
-                {
-                    DeltaP = DruckVerlust.FromHeight(Länge.FromCm(TargetOperationPoint.FörderHöheInCm)).InHPa;
-                }
-                return;
-            }
-
-            // Delta-p-constant is chosen whenever the pump supports it, and characteristic line is
-            // forced when it is the pump's only mode. The mode getter honors the
-            // thermal-disinfection flag, so with the flag set this can still store
-            // delta-p-constant.
-            if (PumpOperationMode == PumpOperationMode.CharacteristicLine)
-            {
-                if ((PhysicalPump.AvailablePumpOperatingModes == AvailablePumpOperatingModes.DeltaPConstant || PhysicalPump.AvailablePumpOperatingModes == AvailablePumpOperatingModes.Both))
-                {
-                    PumpOperationMode = PumpOperationMode.DeltaPConstant;
-                }
-            }
-            if ((PumpOperationMode == PumpOperationMode.DeltaPConstant)
-                && PhysicalPump.AvailablePumpOperatingModes == AvailablePumpOperatingModes.CharacteristicLine)
-            {
-                PumpOperationMode = PumpOperationMode.CharacteristicLine;
-            }
-
-            // An unknown or null level ID falls back to the first level; Levels must hold at least
-            // one entry, since First throws on an empty sequence.
-            if (PhysicalPump.Levels.All(l => l.ID != PumpLevelId))
-            {
-                PumpLevelId = PhysicalPump.Levels.First().ID;
-            }
-
-            // DeltaP is reset from the target head, capped at MaxP for an IPhysicalPump; the
-            // DeltaP setter also raises it to at least MinP.
+            { return PumpOperationMode.DeltaPConstant; }
+
+            var availableModes = PhysicalPump.AvailablePumpOperatingModes;
+            bool supportsDeltaPConstant = availableModes == AvailablePumpOperatingModes.DeltaPConstant
+                || availableModes == AvailablePumpOperatingModes.Both;
+
+            if (storedMode == PumpOperationMode.CharacteristicLine && supportsDeltaPConstant)
+            { return PumpOperationMode.DeltaPConstant; }
+
+            if (storedMode == PumpOperationMode.DeltaPConstant
+                && availableModes == AvailablePumpOperatingModes.CharacteristicLine)
+            { return PumpOperationMode.CharacteristicLine; }
+
+            return storedMode;
+        }
+
+        /// <summary>
+        /// An unknown or null level ID falls back to the first level; Levels must hold at least one
+        /// entry, since First throws on an empty sequence. Without a pump the ID is kept.
+        /// </summary>
+        private string GetFittingLevelId(string storedLevelId)
+        {
+            if (PhysicalPump is null || PhysicalPump.Levels.Any(l => l.ID == storedLevelId))
+            { return storedLevelId; }
+
+            return PhysicalPump.Levels.First().ID;
+        }
+
+        /// <summary>
+        /// DeltaP is taken from the target head, within the limits of the pump. Without a pump, a
+        /// zero target head leaves DeltaP unchanged.
+        /// </summary>
+        private double GetFittingDeltaP()
+        {
+            if (PhysicalPump is null && TargetOperationPoint.FörderHöheInCm == 0)
+            { return _deltaP; }
+
+            return LimitDeltaP(DruckVerlust.FromHeight(Länge.FromCm(TargetOperationPoint.FörderHöheInCm)).InHPa);
+        }
+
+        /// <summary>
+        /// Clamping applies only to an IPhysicalPump: with MinP 100 and MaxP 500, 50 becomes 100
+        /// and 700 becomes 500. Any other pump, or no pump, keeps the value.
+        /// </summary>
+        private double LimitDeltaP(double deltaP)
+        {
             if (PhysicalPump is IPhysicalPump pump)
             {
-                DeltaP = Math.Min(DruckVerlust.FromHeight(Länge.FromCm(TargetOperationPoint.FörderHöheInCm)).InHPa, pump.MaxP);
-            }
-            else
-            { DeltaP = DruckVerlust.FromHeight(Länge.FromCm(TargetOperationPoint.FörderHöheInCm)).InHPa; }
+                if (deltaP < pump.MinP)
+                { deltaP = pump.MinP; }
+                if (deltaP > pump.MaxP)
+                { deltaP = pump.MaxP; }
+            }
+            return deltaP;
         }
 
         /// <summary>
